With three or more data sets loaded, the status filters show a row as soon as any compared data set has the requested status. A host that wants to know what is missing in one particular data set cannot ask for that, and gets the matches of all the others mixed in.

Let the host choose one loaded, non-master data set that both status filters then go by, starting with the next filter call. Closing that data set or starting a new comparison should lift the choice. Without a choice, filtering must behave exactly as it does today.

Both status filters decide about a row in the same way. For each row they go through DataSets, skip the master, and stop at the first compared data set whose Status cell equals the requested condition. FilterCharacteristics then sets row.Hidden to the outcome, while AddDiffCharacteristics only ever makes a matching row visible. The question they answer is always whether any compared data set has this status.

With one master and one compared data set, that is the only question there is. With more it becomes blurred. Take A as master with B and C compared, and a row whose status is Missing in B and Equal in C. FilterCharacteristics(Compare.Missing) finds the match in B and shows the row. A user who is only interested in C sees that row as well, and nothing in the two methods can narrow the search, because the condition is their only argument.

What I want is a choice of one compared data set that the filters go by. I make it a property, FilterDataSet, with null as the default meaning every compared data set. With C chosen, the row above is tested against C alone, Equal is not Missing, and the row is hidden. With B chosen it is shown. With null it is shown too, as now.

The other obvious shape is an extra argument on the two filter methods. I decide against it because the choice then has to be repeated at every call. Filters are also applied from inside the control, for example with Compare.IrrelevantDifferent, and such a call would know nothing of what the host asked for. A property covers all of these calls, and the host code that calls FilterCharacteristics with a condition alone keeps compiling and keeps its result until somebody sets the property.

State brings the question of when it stops being valid. The master is a 1-based position in DataSets, not a reference, so which data set is the master can change without anyone touching FilterDataSet: either a new position is assigned, or the list shrinks and the same number points at another entry. If the chosen data set became the master and the filter still honoured the choice, it would be testing the one data set that the filters are meant to leave out.

So I do not try to catch every place where the master might move. The getter checks the stored choice each time it is read, and returns null when that data set is not in the list or sits at the master position. The filters read the choice only through that getter, so they fall back to all compared data sets in that situation. If the master later moves elsewhere, the choice applies again, which I find acceptable and state in the comment on the getter.

The check compares the index from IndexOf with MasterDataSet - 1 and does not fetch the master from the list. That way reading the property cannot fail on a master position beyond the end of the list. It does read MasterDataSet, whose getter stores 1 when data sets exist and no master is assigned, but the filter loops already read the same getter, so this adds no new kind of side effect to filtering. A list that is null also simply gives no choice.

The setter takes null at any time and otherwise accepts only a data set that passes the same check. Anything else is ignored and the previous choice stays. With A as master and B chosen, assigning A or a data set that was never loaded leaves B in force. A host that wants to be sure can read the property back.

Two events should end the choice for good. When CloseDataSet takes the chosen data set out of DataSets, I clear the field there, so the control does not hold on to a closed data set and does not resume the restriction if the same object is loaded again. CompareDataSet replaces the whole list, so it clears the field too. Otherwise a host that compares the same object a second time would inherit a restriction from the previous comparison. A data set that stays loaded because its closing was cancelled should keep its role, and it does, since the clearing sits next to the removal from the list.

Setting the property does not filter the grid again by itself. It is tempting to do so, but globalCompare only records the last condition given to FilterCharacteristics, and AddDiffCharacteristics does not change it. Re-running that one condition would hide rows that were added by further calls. I therefore let a new choice count from the next filter call on and say so in the summary. The host sets the property and then applies the filter it wants.

The row test itself stands twice today, written differently but meaning the same: a characteristic that is ObjectInvisible does not count, a null one counts as visible, and the Status cell must exist and hold something other than null or DBNull. Having to bring the restriction into both copies is the moment to put the test in one private method, HasVisibleStatus, which both filters call. The list of data sets to test comes from a second one, GetFilteredDataSets, which is called once before the row loop.

I keep the small differences between the two callers. FilterCharacteristics sets the row appearance before it writes Hidden, and AddDiffCharacteristics makes the row visible first. Without a choice, GetFilteredDataSets still indexes DataSets with MasterDataSet - 1, so a master position out of range fails as it does now and is not silently tolerated. The order in which data sets are tested also stays that of the list.

Since the control is a UserControl, a public property of a data set type would otherwise turn up in the property grid and be considered for designer code. It only makes sense at run time, so I mark it as not browsable and hidden from serialization. The comment at the top of the file says that the filters look at every non-master data set, which is then only half true, so it has to mention the property.

A test should load A, B and C with the row from above and check it under Missing with no choice, with B and with C: visible, visible, hidden. It should then call AddDiffCharacteristics with Equal while C is chosen and see the row return. Further cases are worth pinning: assigning the master or an unloaded data set leaves the choice alone, making the chosen data set the master makes the property read null, and both closing it and calling CompareDataSet lift the choice. Finally, setting the property alone must leave the visible rows as they are.

@@ -4,7 +4,8 @@
  * after the data set key plus "|" plus a column name. LoadDataSet, CloseDataSet and CompareDataSet
  * change the shared DataSets list and then rebuild the grid's DataTable through SetDataSource.
  * MasterDataSet is a 1-based position in DataSets, and the filter methods show or hide rows based
- * on the Status cell of each non-master data set. Trace output reaches the logging list view
+ * on the Status cell of each non-master data set, or of FilterDataSet alone while one is chosen.
+ * Trace output reaches the logging list view
  * through an EventTraceListener that the constructor registers and Dispose removes.
  */
 using System;
@@ -181,6 +182,11 @@
     /// </summary>
     private Compare globalCompare;
 
+    /// <summary>
+    /// Backing field for FilterDataSet; it may hold the current master, so read the property.
+    /// </summary>
+    private XDataSet mFilterDataSet;
+
     #endregion
 
     #region Constructor/Destructor
@@ -548,6 +554,27 @@
           return mMasterDataSet = 1;
 
         return mMasterDataSet;
+      }
+    }
+
+    /// <summary>
+    /// The only compared data set the status filters go by; null, the default, means all of them.
+    /// A new value counts from the next call of FilterCharacteristics or AddDiffCharacteristics on.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public XDataSet FilterDataSet
+    {
+      // Null lifts the restriction; the master and data sets that are not loaded are ignored.
+      set
+      {
+        if (value == null || this.IsComparedDataSet(value))
+          this.mFilterDataSet = value;
+      }
+      // Returns null for as long as the chosen data set is the master.
+      get
+      {
+        return this.IsComparedDataSet(this.mFilterDataSet) ? this.mFilterDataSet : null;
       }
     }
 
@@ -699,6 +726,10 @@
           // Detaches the PropertyChanged handler that LoadDataSet attached.
           xDataSet.PropertyChanged -= dataSet_PropertyChanged;
           this.DataSets.Remove(xDataSet);
+
+          // Without the chosen data set the status filters go by all compared data sets again.
+          if (this.mFilterDataSet == xDataSet)
+            this.mFilterDataSet = null;
         }
 
         if (this.HexS19Parsers != null && !String.IsNullOrEmpty(xDataSet.FullPath))
@@ -763,6 +794,8 @@
 
       this.DataSets.Clear();
       this.DataSets.Add(master);
+      // A new comparison starts without a restriction of the status filters.
+      this.mFilterDataSet = null;
       this.mMasterDataSet = 1;
 
       CompareResults results;
@@ -827,35 +860,18 @@
       if (this.NodeFilteredRows.Count == 0)
         return;
 
-        Boolean hidden = true;
-        foreach (UltraGridRow row in this.NodeFilteredRows)
-        {
-          hidden = true;
-          foreach (XDataSet xDataSet in this.DataSets)
-          {
-            // The master group is never tested, so its own Status does not affect visibility.
-            if (xDataSet != this.DataSets[MasterDataSet - 1])
-            {
-              Boolean showRow = true;
-              Characteristic snap = row.Cells[xDataSet.Key + "|Characteristic"].Value as Characteristic;
-              if (snap != null)
-              {
-                if (snap.Visibility == VisibilityState.ObjectInvisible)
-                {
-                  showRow = false;
-                }
-              }
-              if (showRow && row.Cells.Exists(xDataSet.Key + "|Status") && row.Cells[xDataSet.Key + "|Status"].Value != null && row.Cells[xDataSet.Key + "|Status"].Value != DBNull.Value && (Compare)row.Cells[xDataSet.Key + "|Status"].Value == filterCondition)
-              {
-                hidden = false;
-                this.SetRowAppearance(row);
-                break;
-              }
-            }
-          }
-
-          row.Hidden = hidden;
-        }
+      List<XDataSet> filteredDataSets = this.GetFilteredDataSets();
+
+      foreach (UltraGridRow row in this.NodeFilteredRows)
+      {
+        Boolean showRow = this.HasVisibleStatus(row, filteredDataSets, filterCondition);
+
+        if (showRow)
+          this.SetRowAppearance(row);
+
+        row.Hidden = !showRow;
+      }
+
       this.uGridA2LData.Selected.Rows.Clear();
       this.uGridA2LData.Selected.Columns.Clear();
 
@@ -906,28 +922,14 @@
       if (this.NodeFilteredRows.Count == 0)
         return;
 
+      List<XDataSet> filteredDataSets = this.GetFilteredDataSets();
+
       foreach (UltraGridRow row in this.NodeFilteredRows)
       {
-        foreach (XDataSet xDataSet in this.DataSets)
-        {
-          if (xDataSet != this.DataSets[MasterDataSet - 1])
-          {
-            // A null Characteristic counts as visible here, as it does in FilterCharacteristics.
-            Characteristic snap = row.Cells[xDataSet.Key + "|Characteristic"].Value as Characteristic;
-
-            //aligned with "FilterCharacteristics"
-            if ((snap == null || snap.Visibility != VisibilityState.ObjectInvisible) &&
-              row.Cells.Exists(xDataSet.Key + "|Status") && 
-              row.Cells[xDataSet.Key + "|Status"].Value != null && 
-              row.Cells[xDataSet.Key + "|Status"].Value != DBNull.Value && 
-              (Compare)row.Cells[xDataSet.Key + "|Status"].Value == filterCondition)
-            {
-              row.Hidden = false;
-              this.SetRowAppearance(row);
-
-              break;
-            }
-          }
+        if (this.HasVisibleStatus(row, filteredDataSets, filterCondition))
+        {
+          row.Hidden = false;
+          this.SetRowAppearance(row);
         }
       }
     }
@@ -1004,6 +1006,64 @@
     }
 
     #endregion public
+
+    #region private
+
+    /// <summary>
+    /// True for a loaded data set that is not the master.
+    /// </summary>
+    private Boolean IsComparedDataSet(XDataSet xDataSet)
+    {
+      if (xDataSet == null || this.DataSets == null)
+        return false;
+
+      Int32 index = this.DataSets.IndexOf(xDataSet);
+
+      return index != -1 && index != this.MasterDataSet - 1;
+    }
+
+    /// <summary>
+    /// Data sets tested by the status filters. The master is never among them, so its own Status
+    /// does not affect visibility.
+    /// </summary>
+    private List<XDataSet> GetFilteredDataSets()
+    {
+      XDataSet filterDataSet = this.FilterDataSet;
+
+      if (filterDataSet != null)
+        return new List<XDataSet> { filterDataSet };
+
+      XDataSet master = this.DataSets[this.MasterDataSet - 1];
+
+      return this.DataSets.Where(xDataSet => xDataSet != master).ToList();
+    }
+
+    /// <summary>
+    /// True when the row has the given status in at least one of the data sets.
+    /// </summary>
+    private Boolean HasVisibleStatus(UltraGridRow row, List<XDataSet> xDataSets, Compare filterCondition)
+    {
+      foreach (XDataSet xDataSet in xDataSets)
+      {
+        // A null Characteristic counts as visible.
+        Characteristic snap = row.Cells[xDataSet.Key + "|Characteristic"].Value as Characteristic;
+
+        if (snap != null && snap.Visibility == VisibilityState.ObjectInvisible)
+          continue;
+
+        if (!row.Cells.Exists(xDataSet.Key + "|Status"))
+          continue;
+
+        Object value = row.Cells[xDataSet.Key + "|Status"].Value;
+
+        if (value != null && value != DBNull.Value && (Compare)value == filterCondition)
+          return true;
+      }
+
+      return false;
+    }
+
+    #endregion private
   
 
     #endregion
